The pitch adaptation settings keep a minimum and maximum frequency, but they can only be set one bound at a time, with no checking. Moving the range upward, say from 50–500 to 600–1000, passes through a state where the minimum is above the maximum. Nothing reports a zero or reversed range, and callers have no way to ask whether a measured frequency falls inside the configured range. Callers need a way to set both bounds together with validation, to ask whether the current range is consistent, and to test a frequency against it.

Today the class stores `_MinFreq` and `_MaxFreq` as plain integers behind `MinFreq` and `MaxFreq`. Both setters simply assign, and `Reset` writes 50 and 500 directly. Nothing relates the two numbers to each other. A caller can set `MinFreq` to 0, to a negative value, or above `MaxFreq`, and the object accepts it without complaint. Because the bounds are separate properties, even a correct final range can only be reached through an intermediate state: shifting from 50–500 to 600–1000 by setting `MinFreq` first leaves 600–500 for a moment.

I don't want to make the existing setters validate. Callers can assign the bounds one at a time, in whatever order suits them, and a setter that throws on an inconsistent intermediate value would break the 600–1000 case above, depending purely on order. So the individual properties stay as they are. I'll add a separate, validated way in: `SetFrequencyRange(minFreq, maxFreq)` takes both bounds at once and checks them as a pair. That is the natural place for the rule, because only the pair can be judged.

The rule is that `minFreq` must be positive and `maxFreq` must be strictly greater than `minFreq`. A pitch bound of 0 Hz or less is meaningless, and an empty or reversed range cannot contain any pitch. On failure the method throws `ArgumentOutOfRangeException`, naming the offending parameter and carrying its value. Both checks run before either field is written, so a rejected call leaves the previous range untouched. `System` is already imported, so no new using is needed.

For callers that still set the bounds individually, a read-only `HasValidFrequencyRange` reports whether the current pair satisfies the same rule: `_MinFreq > 0 && _MinFreq < _MaxFreq`. That expression must stay exactly the converse of the throw conditions in `SetFrequencyRange`, so that any pair the method accepts reads back as valid. The third addition, `IsFrequencyInRange(double frequency)`, answers whether a measured frequency lies between the bounds, both included. It takes a double because measured pitch is rarely a whole number of hertz, even though the bounds are integers.

`Reset` now sets the default range through `SetFrequencyRange(50, 500)` instead of two bare assignments. The values and their effect are unchanged. The defaults simply pass through the same rule any caller's range does, so a bad default would show up at construction rather than silently. The other defaults, 200, 20 and 9 frames and a null output path, stay as they are. The comment on `Reset` about leaving the native object alone remains true. The file's header comment describes the managed settings, so I'm extending it with a sentence about setting the range as a checked pair and querying it.

Some concrete values, starting from the defaults 50 and 500. `IsFrequencyInRange(500.0)` is true and `IsFrequencyInRange(50.0)` is true, since the bounds are inclusive. `IsFrequencyInRange(500.5)` and `IsFrequencyInRange(49.9)` are false. `SetFrequencyRange(600, 1000)` succeeds in one step, whereas setting `MinFreq = 600` alone leaves 600 and 500 and `HasValidFrequencyRange` reads false until `MaxFreq` follows. `SetFrequencyRange(0, 500)` throws for `minFreq`. `SetFrequencyRange(300, 300)` throws for `maxFreq`. In both cases the range remains 50–500. Before this change none of these checks existed, and a 0–500 or 300–300 range was stored silently.

A few edge cases. If the individual setters have left the range reversed, `IsFrequencyInRange` returns false for every input, because no value can be both at least the minimum and at most the maximum. A NaN frequency also yields false, since every comparison with NaN is false. The native object is not involved: like the existing properties, these members touch only managed fields, which matches the current design, where nothing passes the settings to native code.

Tests should pin down a few things. A rejected `SetFrequencyRange` leaves both bounds unchanged. Equal bounds are rejected. The inclusive endpoints of `IsFrequencyInRange` hold. A freshly constructed or reset instance reports `HasValidFrequencyRange` as true with 50 and 500. Out-of-order individual assignments still succeed and are simply reported as invalid.

@@ -2,8 +2,9 @@
  * Holds a native pitch-adaptation object along with managed settings: an output file path, frame
  * counts and a frequency range. The constructor creates the native object through NativeModule and
  * then applies defaults via Reset. The properties only read and write the managed fields, and
- * nothing here passes them to the native object. Dispose releases the native object once and
- * suppresses finalization.
+ * nothing here passes them to the native object. SetFrequencyRange sets both bounds together
+ * after checking them, and IsFrequencyInRange tests a frequency against the current bounds.
+ * Dispose releases the native object once and suppresses finalization.
  */
 using System;
 
@@ -77,9 +78,43 @@
             get { return _MaxFreq; }
             set { _MaxFreq = value; }
         }
+        /// <summary>
+        /// True when MinFreq is positive and strictly below MaxFreq. The individual setters do
+        /// not enforce this, so values assigned one at a time may leave the range inconsistent.
+        /// </summary>
+        public bool HasValidFrequencyRange
+        {
+            get { return _MinFreq > 0 && _MinFreq < _MaxFreq; }
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets MinFreq and MaxFreq together. Throws ArgumentOutOfRangeException, leaving both
+        /// bounds unchanged, unless minFreq is positive and strictly below maxFreq.
+        /// </summary>
+        public void SetFrequencyRange(int minFreq, int maxFreq)
+        {
+            if (minFreq <= 0)
+            {
+                throw new ArgumentOutOfRangeException("minFreq", minFreq, "The minimum frequency must be positive.");
+            }
+            if (maxFreq <= minFreq)
+            {
+                throw new ArgumentOutOfRangeException("maxFreq", maxFreq, "The maximum frequency must be greater than the minimum frequency.");
+            }
+            _MinFreq = minFreq;
+            _MaxFreq = maxFreq;
+        }
+
+        /// <summary>
+        /// Tests whether a frequency lies within the current range, both bounds included.
+        /// </summary>
+        public bool IsFrequencyInRange(double frequency)
+        {
+            return frequency >= _MinFreq && frequency <= _MaxFreq;
+        }
 
         /// <summary>
         /// Restores only the managed settings and leaves the native object as it is.
@@ -90,8 +125,7 @@
             _NumAdaptFrames = 200;
             _NumInitIgnoreFrames = 20;
             _NumEndIgnoreFrames = 9;
-            _MinFreq = 50;
-            _MaxFreq = 500;
+            SetFrequencyRange(50, 500);
         }
 
         protected virtual void Dispose(bool disposing)
